Assigning a percentage such as "50%" to a layout's x, y, width or height keeps only the bare number, so half of a 1920-pixel screen becomes 50 pixels. The small-size check and the remaining-room limits are skipped too. Please treat such text as a share of the matching screen side, held between 0 and 100 percent and cut to whole pixels the way SetxyzwhPercent does, then handle it like a typed pixel number, including the 16-pixel minimum for sizes. While the screen size is unknown, percentages must keep reading as bare numbers, because imported layouts rely on that.

The four setters accept free text, and each one sorts it into a plain number, blank, or anything else. A percentage lands in the last group, because double.TryParse does not accept a percent sign. From there it goes through ConverPercen, which by the comment in the x setter reads "12%" as its bare number, so the percent is not scaled to pixels. The text is accepted, but its meaning is lost.

Take a screen 1920 wide and assign "50%" to x. Today the value becomes 50, a pixel position near the left edge, while the user plainly means the middle. With the new handling the same text gives 50 * 1920 / 100, which is 960, and that is what gets stored as long as the region still fits on the screen there.

There is a second loss on the same path. A number that parses is handed to RaiseMax, which for x raises a negative value to 0 and updates WMax. A percentage never reaches that call, so WMax still describes the previous position. In the example above it should become 1920 minus 960, again 960, and with the new branch it does. The y, width and height setters have the same gap with their own limits.

Sizes have a third gap. A width or height that parses as a number below 16 is dropped, yet text that goes through ConverPercen skips that check. So a width of "1%" is stored as 1 pixel today. On a 1920 screen it now works out to 19.2, is cut to 19, passes the minimum and is kept. A width of "0.5%" comes to 9.6, is cut to 9, and is ignored just as a typed 9 is.

The obvious place to scale would be ConverPercen itself, but that is the wrong level. The numeric properties such as heightNum read through it, and the protocol conversion multiplies widthNum by a fold width and divides by 100, so it depends on getting the percentage number back. If ConverPercen returned pixels, that arithmetic would be wrong. The scaling therefore belongs where text is assigned, not where stored text is read.

I also have to respect the moment when no screen size is set. The import code passes a layout's x and its neighbours to SetxyzwhPercent together with the playlist size, and that method expects percentages. If those strings come from loaded data, they have probably passed through the setters before any size was known. Turning "50%" into 50 at that point is exactly what the later conversion needs, so that case must stay as it is.

That gives a simple rule: TryPercentToPixel only answers when the screen side is above 0 and below ushort.MaxValue. Otherwise it returns false and the text falls through to the branches that handle it today. I write the test as a negated range, so a NaN size also counts as unknown. The editor assigns 0 to both screen sizes when there is no playlist, and that falls on the unknown side as well.

For rounding there are two candidates. The setters round up, while SetxyzwhPercent truncates, with "10.5%" of 1080 documented as 113. I follow SetxyzwhPercent, because the same percentage should land on the same pixel whichever route it takes. Truncating first also means the later rounding up has nothing left to do, so a tiny floating-point excess after the multiplication cannot push an exact result up by one pixel.

A percentage outside 0 to 100 has no useful meaning for a region that must sit on the screen, so I hold it to that range before scaling. "-5%" becomes 0 and "150%" becomes the full side. This also protects RaiseMax, which converts the remaining room to an int: an absurdly large percentage would otherwise overflow there, on a path that does not call it today. NaN survives both Math.Min and Math.Max, so I reject it explicitly and let it fall through as before.

The decimal separator needs the same care. The text may carry a dot, or whatever the current culture uses, so I swap the dot for the culture's separator and parse in that culture. In a culture with a decimal comma, "12.5%" and "12,5%" then both read as twelve and a half percent. Trimming the text first, and letting the parser ignore blanks before the sign, means "50 %" works as well.

In the setters I add a branch of its own after the plain-number one rather than folding both tests into a single condition. It costs a few repeated lines for width and height, where the minimum check is needed again, but it keeps the order of cases easy to read: number, percentage, blank, anything else. Plain numbers never reach the new code, so callers that assign ToString results, such as the protocol conversion setting y, get what they get now.

What is stored afterwards is a whole pixel count, not the percentage. That matches how the setters already work and keeps the strings in the form that callers converting height with Convert.ToDouble can read. It does mean that a region placed at "50%" does not move if the screen size changes later. Remembering the percentage would be a larger feature with its own storage question, and I leave it out.

A few comments stop being true and have to follow. The overview at the top lists the ways a setter reads its input and needs the percentage case. The note on MinValue has to say that percentages are now checked once they are in pixels. The comment in the x setter uses "12%" as its example of an unscaled value, which now holds only while the screen size is unknown.

Tests should pin both sides of the rule. With a 1920 by 1080 screen, x "50%" gives "960" and WMax 960, a height of "10.5%" gives "113", and a width of "0.5%" leaves the old width alone and fires no callback. With no screen size set, x "50%" must still give "50". I would add "-5%" and "150%" for the two ends, a run under a decimal-comma culture, and a check that unreadable text such as "abc%" still ends up as 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a layout region's x, y, width and height as strings for JSON and binding, and turns each
  * assignment into a whole pixel count clamped to the screen. A setter parses its input as a plain
- * number, as blank (read as 0), or through ConverPercen. It then records the remaining room via
+ * number, as a percentage of the screen side once that size is known, as blank (read as 0), or
+ * through ConverPercen. For numbers and percentages it then records the remaining room via
  * RaiseMax and rounds up. Next it limits the value so the region stays inside screenWidth and
  * screenHeight. Only on an actual change does it fire CallBack, plus HeightChangedCallBack for
  * height. Setxyzwh writes the fields directly, while SetxyzwhPercent converts percentages and goes
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// A width or height that parses as a number below 16 is dropped: the setter returns
-        /// without storing it or firing a callback. Text that goes through ConverPercen skips this
-        /// check.
+        /// without storing it or firing a callback. A percentage is checked the same way once it
+        /// has been turned into pixels. Text that goes through ConverPercen skips this check.
         /// </summary>
         private double MinValue = 16;
         /// <summary>
@@ -109,11 +110,16 @@
             {
                 double val;
                 // TryParse uses the current culture. A parsed value goes to RaiseMax, which raises
-                // a negative val to 0 and updates WMax. Blank text becomes 0. Anything else, such
-                // as "12%", is read by ConverPercen as its bare number, so a percent is not scaled
-                // to pixels here.
+                // a negative val to 0 and updates WMax. A percentage such as "12%" is first turned
+                // into pixels of screenWidth and then treated the same way. Blank text becomes 0.
+                // Anything else, including a percentage assigned before the screen size is known,
+                // is read by ConverPercen as its bare number.
                 bool tt = double.TryParse(value, out val);
                 if (tt)
+                {
+                    RaiseMax("x", ref val);
+                }
+                else if (TryPercentToPixel(value, screenWidth, out val))
                 {
                     RaiseMax("x", ref val);
                 }
@@ -164,6 +170,11 @@
                 {
                     RaiseMax("y", ref val);
                 }
+                else if (TryPercentToPixel(value, screenHeight, out val))
+                {
+                    // Vertical percentages refer to screenHeight, and HMax follows the result.
+                    RaiseMax("y", ref val);
+                }
                 else if (string.IsNullOrWhiteSpace(value) || string.IsNullOrEmpty(value))
                 {
                     val = 0;
@@ -200,6 +211,16 @@
                 {
                     // A too-small width is discarded quietly: the old width stays and no callback
                     // fires.
+                    if (val < MinValue)
+                    {
+                        return;
+                    }
+                    RaiseMax("w", ref val);
+                }
+                else if (TryPercentToPixel(value, screenWidth, out val))
+                {
+                    // The minimum applies to the pixel result, so "0.5%" of 1920 (9 pixels) is
+                    // discarded like a typed 9.
                     if (val < MinValue)
                     {
                         return;
@@ -250,6 +271,15 @@
                 if (tt)
                 {
                     if( val < MinValue)
+                    {
+                        return;
+                    }
+                    RaiseMax("h", ref val);
+                }
+                else if (TryPercentToPixel(value, screenHeight, out val))
+                {
+                    // Same minimum as for a typed number, measured in pixels of screenHeight.
+                    if (val < MinValue)
                     {
                         return;
                     }
@@ -362,6 +392,42 @@
                 else
                     SetProperty(ref _height, h);
             }
+        }
+
+        /// <summary>
+        /// Turns text such as "50%" into pixels of one screen side. The percentage is held between
+        /// 0 and 100 and the result is truncated, so it matches SetxyzwhPercent. For example,
+        /// "10.5%" of 1080 gives 113. Returns false with pixel 0 when the text does not end in "%",
+        /// when its number cannot be read, or while the screen side is not known (not above 0 and
+        /// below 65535). The caller then reads the text as before.
+        /// </summary>
+        private static bool TryPercentToPixel(string text, double screenSize, out double pixel)
+        {
+            pixel = 0;
+
+            // Written as a negated range so that a NaN size counts as unknown too.
+            if (!(screenSize > 0 && screenSize < ushort.MaxValue))
+            {
+                return false;
+            }
+
+            string number = text?.Trim();
+            if (number == null || !number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            number = number.Substring(0, number.Length - 1)
+                .Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            if (!double.TryParse(number, out double percent) || double.IsNaN(percent))
+            {
+                return false;
+            }
+
+            // Limiting the percentage first also keeps RaiseMax within the range of an int.
+            percent = Math.Max(0, Math.Min(100, percent));
+            pixel = Math.Floor(percent * screenSize / 100);
+            return true;
         }
 
         /// <summary>
